The bundle manager never lets go of a bundle. When the server stops offering an offer pack or a challenge or daily deal bundle, the old model stays in OfferPacks or ShopBundles and keeps its update listener. Screens that list offers then keep showing packs that no longer exist, and a push whose only change is a withdrawal raises no change notification at all.

After each player info update, both lists should match exactly what the server sent. Withdrawn models should be dropped and unhooked, that should count as a change, and listeners should be told which specific pack or bundle went away.

Today UpdateData unhooks every model and copies offerPacksInfos from the player info as a whole. It then walks playerInfo.offeredBundles. A challenge or daily deal entry is matched against shopBundles by bundleId, an offer pack entry is matched against offerPacks by id, and a model is created when no match exists. The lists only ever grow. The doc comment on offerPacks says outright that nothing here removes a pack the server stops sending. AttachListener then rehooks every model in both lists, including ones the server no longer mentions.

That leaves the manager half in step with the server. offerPacksInfos is replaced wholesale on each update, so the code already treats player info as a full snapshot of what is on offer. The model lists, though, are treated as additive.

Take a concrete case. The manager holds shop bundle A and offer packs P1 and P2. A push arrives whose offeredBundles hold A and P2, with offerPacksInfos set to just P2. Under the present lines A and P2 are updated in place. If neither Update reports a change, isModelDirty stays false, so OnPlayerInfoReply raises nothing. OfferPacks still contains P1, which is hooked again to DoUpdate. BestOfferPack happens to skip P1 only because it walks offerPacksInfos. Anything reading OfferPacks or ShopBundles directly still sees P1, and so would the inheriting OfferPackManager. GetChallengeBundle would also keep returning a challenge bundle that has been withdrawn.

What I want is for UpdateData to treat each player info as authoritative for both lists. I will record every model that was matched or created during the merge in a HashSet per list. After the loop, everything in shopBundles or offerPacks that is not in its set gets taken out. Using the model objects themselves in the sets, rather than their ids, avoids assuming anything about the id types. It also reuses the matching the merge already did: a model is kept exactly when some entry of this update resolved to it. With the example above, the offer pack set holds P2 and the shop set holds A, so P1 is removed. The removal makes isModelDirty true, and offersChanged fires from OnPlayerInfoReply even though no surviving model changed.

To make that recording clean I am pulling the two branches of the loop into MergeShopBundle and MergeOfferPack. Each returns whether its model changed and adds the model to the set. The matching stays as it is: bundleId for shop bundles, id for offer packs. Creation still counts as a change whatever Update returns. The existing |= accumulation moves to the loop, so one dirty entry still keeps the flag true. Entries of any other type are still ignored and never reach a set. The removal itself goes into a small generic RemoveWithdrawn that collects the missing entries with FindAll and then drops them with RemoveAll. The survivors keep their order, and the removed ones come back in their former order.

I considered tracking withdrawn ids and comparing them against offerPacksInfos instead. That list covers offer packs only, though, and says nothing about shop bundles. The offered bundles are the one source that covers both lists, so the snapshot comparison belongs there.

The listener bookkeeping comes out right almost for free. DetachListener runs before the merge and unhooks every model, including the ones about to be withdrawn. AttachListener runs after the pruning and rehooks only the survivors. A withdrawn model that some view still holds can raise update afterwards without reaching DoUpdate or offersChanged. Each surviving model is still subscribed exactly once.

Callers also need to know which pack went away, for example to close an open pack popup or drop a bundle tile. offersChanged carries no payload, so I am adding two events: offerPackRemoved, carrying the OfferPackModel, and shopBundleRemoved, carrying the ShopBundleModel. They are raised after AttachListener, when the model has already left its list and lost its listener. A handler that looks at OfferPacks or ShopBundles therefore sees the new state. On the push path they fire before offersChanged. Each handler is looked up again on every iteration, so a listener that unsubscribes while handling one removal cannot cause a null call on the next.

The same pruning applies on the profile reply path. On a first init both lists start empty, so nothing can be removed. If initData fires again later, stale models from the earlier session are dropped the same way. InitSystem still notifies unconditionally, as before. CheckOfferPackArrived needs no change: BestOfferPack walks offerPacksInfos and finds only packs still in offerPacks.

HasNewBundle stays latched, as the comment in OnModelUpdated says. Withdrawing the last buyable bundle does not clear it, since only an outside setter does. I am extending that comment so nobody reads removal as a reason for the flag to drop. DoUpdate is untouched.

There are some edge cases. A payload that repeats an entry resolves to the same model twice, and the set absorbs the duplicate. A payload with no offered bundles of a given type empties that list and reports each model through its removal event. That is the intended consequence of treating player info as a snapshot, and it matches how offerPacksInfos already behaves. An offer pack that is withdrawn and later offered again is created fresh from LiveContent and counts as a change, just like any new pack.

Several comments become false and need mending. The file header describes UpdateData as merging and rehooking. The offerPacks doc says nothing removes a pack. The OfferPacks property doc should warn that entries can now disappear from the live list. The offersChanged doc should mention withdrawal. The GetChallengeBundle comment should say a withdrawn bundle is no longer found. The comment in UpdateData about unhooking should also explain that dropped models stay unhooked.

Public names stay as they are: OfferPacks, ShopBundles, BestOfferPack, HasNewBundle, OfferPackShown, GetChallengeBundle and the three existing events. The inheriting OfferPackManager keeps compiling. The new members are either private or additive events. No protocol or stored data changes, since only the in-memory lists are affected.

A test should start from player info with shop bundle A and offer packs P1 and P2, then push player info with A and P2 whose Update calls report no change. After the push, OfferPacks should contain only P2. offerPackRemoved should have fired once, with P1, before offersChanged fired once. shopBundleRemoved should not have fired. A later update raised by P1 itself should not trigger offersChanged. A second case should push an empty offeredBundles and check that both lists empty, that each model is reported once, that HasNewBundle stays true if it was true before, and that GetChallengeBundle returns null for A.

@@ -1,9 +1,11 @@
 /*
  * Keeps the shop bundle and offer pack models in step with the server's player info, both from the
  * profile reply at init and from later PlayerInfo pushes. UpdateData unhooks the model listeners,
- * merges the offered bundles by type into the two lists, then rehooks them and reports whether
- * anything changed. offersChanged fires after a merge that changed something, at init, and
- * whenever a model raises its own update. HasNewBundle latches to true once any shop bundle can be
+ * merges the offered bundles by type into the two lists, drops every model the server no longer
+ * offers, then rehooks the remaining ones and reports whether anything changed. Each dropped model
+ * is announced through offerPackRemoved or shopBundleRemoved. offersChanged fires after a merge
+ * that changed something (a withdrawal included), at init, and whenever a model raises its own
+ * update. HasNewBundle latches to true once any shop bundle can be
  * bought, and offerPackArrived fires a moment after the profile reply if a buyable pack exists
  * outside the tutorial.
  */
@@ -23,8 +25,8 @@
     public class OfferedBundleManager : AbstractRequestGameManager
     {
         /// <summary>
-        /// UpdateData only adds models or updates existing ones; nothing here removes a pack the
-        /// server stops sending.
+        /// UpdateData adds, updates and removes models so that this list matches the offer packs
+        /// in the latest player info; a pack the server stops sending is dropped.
         /// </summary>
         private List<OfferPackModel> offerPacks = new List<OfferPackModel>();
 
@@ -38,16 +40,31 @@
 
         /// <summary>
         /// Called when an OfferedBundle is accessed or/and bought by the user
-        /// or when an OfferedBundle is sent by the server or/and have been updated.
+        /// or when an OfferedBundle is sent by the server or/and have been updated,
+        /// or when the server stops offering an OfferedBundle.
         /// </summary>
         public event Action offersChanged;
 
         public event Action<OfferPackArrivedMessage> offerPackArrived;
 
+        /// <summary>
+        /// Raised once for each offer pack the server stops offering, after the model has left
+        /// OfferPacks and lost its listener. On a PlayerInfo push it fires before offersChanged.
+        /// </summary>
+        public event Action<OfferPackModel> offerPackRemoved;
+
+        /// <summary>
+        /// Raised once for each challenge or daily deal bundle the server stops offering, after
+        /// the model has left ShopBundles and lost its listener. On a PlayerInfo push it fires
+        /// before offersChanged.
+        /// </summary>
+        public event Action<ShopBundleModel> shopBundleRemoved;
+
         public event Action newBundleStatusChange;
 
         /// <summary>
         /// Returns the live list, so a caller that changes it changes this manager's state.
+        /// Entries can disappear from it on any update, when the server withdraws a pack.
         /// </summary>
         public List<OfferPackModel> OfferPacks
         {
@@ -167,7 +184,7 @@
 
             // Once true it stays true here; only an outside setter clears it. For example, it goes
             // from false to true when one bundle becomes buyable, and it remains true after none
-            // are buyable.
+            // are buyable or after every bundle has been withdrawn by the server.
             this.HasNewBundle = this.HasNewBundle
                                 || this.ShopBundles.Any(b => b.CanBeBought);
         }
@@ -176,72 +193,148 @@
         {
             // Unhooking before the merge and rehooking after keeps every model subscribed exactly
             // once. Without it, each update would add another handler and DoUpdate would fire
-            // repeatedly for one model change.
+            // repeatedly for one model change. Models dropped below are never rehooked, so a
+            // withdrawn model that still raises update no longer reaches offersChanged.
             DetachListener();
             bool isModelDirty = false;
 
             offerPacksInfos = playerInfo.offerPacksInfos;
 
+            // Every model matched or created from this player info; any other model in the lists
+            // has been withdrawn by the server.
+            HashSet<ShopBundleModel> offeredShopBundles = new HashSet<ShopBundleModel>();
+            HashSet<OfferPackModel> offeredOfferPacks = new HashSet<OfferPackModel>();
+
             foreach (OfferedBundle offeredBundle in playerInfo.offeredBundles)
             {
                 // Challenge and daily deal bundles are matched by bundleId, offer packs by id; any
-                // other type is ignored.
+                // other type is ignored. The |= keeps the flag true once any model reports a change.
                 if (offeredBundle.type == OfferedBundle.Type.CHALLENGE || offeredBundle.type == OfferedBundle.Type.DAILY_DEAL)
                 {
-                    ShopBundleModel shopBundle = this.shopBundles.Find(delegate (ShopBundleModel bundle)
-                                                        {
-                                                            return (bundle.Id == offeredBundle.bundleId);
-                                                        }
-                                                    );
-
-                    if (shopBundle == null)
-                    {
-                        shopBundle = new ShopBundleModel(LiveContent.GetShopBundle(offeredBundle.bundleId));
-                        this.shopBundles.Add(shopBundle);
-                        shopBundle.Update(offeredBundle);
-                        // A newly created model always counts as a change, whatever its Update
-                        // returns.
-                        isModelDirty = true;
-                    }
-                    else
-                    {
-                        // The |= keeps the flag true once any model reports a change.
-                        isModelDirty |= shopBundle.Update(offeredBundle);
-                    }
+                    isModelDirty |= MergeShopBundle(offeredBundle, offeredShopBundles);
                 }
                 else if (offeredBundle.type == OfferedBundle.Type.OFFERPACK)
                 {
-                    OfferPackModel offerPack = this.offerPacks.Find(delegate (OfferPackModel pack)
-                                                    {
-                                                        return (pack.Id == offeredBundle.id);
-                                                    }
+                    isModelDirty |= MergeOfferPack(offeredBundle, offeredOfferPacks);
+                }
+            }
+
+            List<ShopBundleModel> removedShopBundles = RemoveWithdrawn(this.shopBundles, offeredShopBundles);
+            List<OfferPackModel> removedOfferPacks = RemoveWithdrawn(this.offerPacks, offeredOfferPacks);
+
+            // A withdrawn model counts as a change just like a newly created one.
+            if (removedShopBundles.Count > 0 || removedOfferPacks.Count > 0)
+            {
+                isModelDirty = true;
+            }
+
+            AttachListener();
+
+            RaiseRemoved(removedShopBundles, removedOfferPacks);
+
+            return isModelDirty;
+        }
+
+        /// <summary>
+        /// Matches a challenge or daily deal bundle by bundleId, creating the model when it is
+        /// new, and records the model as still offered. Returns whether the model changed.
+        /// </summary>
+        private bool MergeShopBundle(OfferedBundle offeredBundle, HashSet<ShopBundleModel> offered)
+        {
+            ShopBundleModel shopBundle = this.shopBundles.Find(delegate (ShopBundleModel bundle)
+                                                {
+                                                    return (bundle.Id == offeredBundle.bundleId);
+                                                }
                                             );
 
-                    if (offerPack == null)
-                    {
-                        offerPack = new OfferPackModel(LiveContent.GetOfferPack(offeredBundle.id));
-                        offerPack.Update(offeredBundle);
-
-                        offerPacks.Add(offerPack);
-
-                        isModelDirty = true;
-                    }
-                    else
-                    {
-                        isModelDirty |= offerPack.Update(offeredBundle);
-                    }
-                }
-            }
-
-            AttachListener();
-
+            bool isModelDirty;
+            if (shopBundle == null)
+            {
+                shopBundle = new ShopBundleModel(LiveContent.GetShopBundle(offeredBundle.bundleId));
+                this.shopBundles.Add(shopBundle);
+                shopBundle.Update(offeredBundle);
+                // A newly created model always counts as a change, whatever its Update
+                // returns.
+                isModelDirty = true;
+            }
+            else
+            {
+                isModelDirty = shopBundle.Update(offeredBundle);
+            }
+
+            offered.Add(shopBundle);
             return isModelDirty;
         }
 
+        /// <summary>
+        /// Matches an offer pack by id, creating the model when it is new, and records the model
+        /// as still offered. Returns whether the model changed.
+        /// </summary>
+        private bool MergeOfferPack(OfferedBundle offeredBundle, HashSet<OfferPackModel> offered)
+        {
+            OfferPackModel offerPack = this.offerPacks.Find(delegate (OfferPackModel pack)
+                                            {
+                                                return (pack.Id == offeredBundle.id);
+                                            }
+                                    );
+
+            bool isModelDirty;
+            if (offerPack == null)
+            {
+                offerPack = new OfferPackModel(LiveContent.GetOfferPack(offeredBundle.id));
+                offerPack.Update(offeredBundle);
+
+                offerPacks.Add(offerPack);
+
+                isModelDirty = true;
+            }
+            else
+            {
+                isModelDirty = offerPack.Update(offeredBundle);
+            }
+
+            offered.Add(offerPack);
+            return isModelDirty;
+        }
+
+        /// <summary>
+        /// Takes out of models every entry missing from offered, keeping the order of the rest,
+        /// and returns the entries taken out in their former order.
+        /// </summary>
+        private static List<T> RemoveWithdrawn<T>(List<T> models, HashSet<T> offered)
+        {
+            List<T> removed = models.FindAll(model => !offered.Contains(model));
+            models.RemoveAll(model => !offered.Contains(model));
+            return removed;
+        }
+
+        /// <summary>
+        /// Announces each withdrawn model. The handler is read again for every model, so a
+        /// listener may unsubscribe while handling a removal.
+        /// </summary>
+        private void RaiseRemoved(List<ShopBundleModel> removedShopBundles, List<OfferPackModel> removedOfferPacks)
+        {
+            foreach (ShopBundleModel shopBundle in removedShopBundles)
+            {
+                if (this.shopBundleRemoved != null)
+                {
+                    this.shopBundleRemoved(shopBundle);
+                }
+            }
+
+            foreach (OfferPackModel offerPack in removedOfferPacks)
+            {
+                if (this.offerPackRemoved != null)
+                {
+                    this.offerPackRemoved(offerPack);
+                }
+            }
+        }
+
         public ShopBundleModel GetChallengeBundle(string id)
         {
             // Searches every shop bundle, daily deals included, and returns the first with that
-            // id, or null if none match.
+            // id, or null if none match. A bundle the server has withdrawn is no longer found.
             return this.shopBundles.FirstOrDefault(x => x.Id == id);
         }
 
